The vehicle inspection group form handles failures unevenly. If its contents cannot be read before an add or update, the exception escapes the handler: no message appears and the operation is not explicitly cancelled. A failure after a record loads escapes too. The delete check looks at whichever form is active, which need not be the one being deleted from.

Any failure before an add, update or delete should cancel it with a message, and a failure after a load should appear in the status bar. Every handler should work on the form that raised the event, without redrawing it halfway.

The four handlers that do real work share one sequence: take a form, have CT.UdoFactoryClass create a document for ObjectTypes.DORBEFEN_OVIG, fill it with LoadFromForm, then ask it something or let it write back. They differ in how much of that sequence is protected, and in which form they use. Those two differences cause every problem I want to solve here.

In OnFormDataAddBefore, the document is created and LoadFromForm runs before the try block begins. Only LoadToFormBeforeAdd is covered by the catch, which shows the translated DORBEFEN_AddError text and calls SetBubbleEvent(false). OnFormDataUpdateBefore has the same shape with LoadToFormBeforeUpdate and DORBEFEN_UpdateError. So the step that interprets what the user typed, which is a likely place for a bad value to surface, is exactly the step that has no handling.

Take an add where LoadFromForm throws an exception whose message is "Invalid value". Under the present lines, control leaves OnFormDataAddBefore at that call, so neither SetText nor SetBubbleEvent is reached. What happens to the add then depends on whatever calls the handler. Under the new lines, the same exception lands in the existing catch. The status bar shows the DORBEFEN_AddError translation followed by ": Invalid value", and SetBubbleEvent(false) cancels the add.

The update case follows the same path with its own message key. I want creation of the document inside the try as well, not just LoadFromForm. The result of the factory goes through an `as` cast, so an unexpected type gives null and then a NullReferenceException on the next call. That is as much a reason to stop the save as a bad field is, and it should not escape by a different route.

OnFormDataDeleteBefore already has the better structure, with Freeze, loading and CanDelete inside a try and Freeze(false) in the finally block. Its weakness is the form: it reads ConnectionHolder.Application.Forms.ActiveForm, while the other three use businessObjectInfo.CurrentForm. Suppose form A raises the delete event while form B is active. The present code fills the document from B and lets CanDelete judge that content, so the delete on A can be vetoed or allowed for the wrong record. It also freezes B.

With CurrentForm, the document is filled from A, and A is the form that gets frozen. When A is also the active form, which is probably the usual case, the two properties should lead to the same form and the answer should not change. The one thing to confirm is that CurrentForm is populated for a delete event the way it is for add, update and load. I expect so, since it comes from the same event argument type.

OnFormDataLoadAfter has no error handling at all. If LoadFromForm or LoadToFormAfterLoad throws, the exception leaves the handler before the mode assignment. There is nothing left to cancel after a load, so calling SetBubbleEvent(false) there would be misleading. The right response is to tell the user through the status bar and stop.

For that load message I show only the exception's own text. The add and update handlers prefix theirs with a translated key, but I have no load key that I know to be in the translations, and inventing one risks showing a raw key to the user. The delete handler already passes exc.Message without a prefix, so an unprefixed message has a precedent in this class.

The mode handling in the load handler needs care. Today a form in fm_UPDATE_MODE ends in fm_OK_MODE after a successful load, and a form in fm_VIEW_MODE is left alone. I keep that condition as it is and place it inside the try, after LoadToFormAfterLoad. If the write-back throws, the handler skips the assignment, just as it does now, so a form that was only partly filled is not marked as clean by this code.

Freezing is the other half of the uneven treatment. Only the delete handler freezes its form, although it only reads from it. The add, update and load handlers call methods whose names say that they write to the form, and they leave it free to redraw while that happens. I apply the delete handler's pattern to all of them: Freeze(true) as the first statement in the try, and Freeze(false) in the finally block. The finally block matters more than the freeze itself, because a form left frozen after an error would look like a hang.

I considered one common routine that receives the work and the error reaction as delegates. It would remove more repetition, but the reactions really differ: add and update prefix their message, delete hands its message to SetBubbleEvent, and load cancels nothing. Keeping a visible try, catch and finally in each handler makes those differences easy to read and matches what the delete handler already does. So only two things are worth sharing: building and filling the document, and showing a short error in the status bar.

The shared reading step takes the event argument and uses its CurrentForm, rather than accepting a form from the handler. That gives every handler the same source for the document's content, so the delete mix-up cannot return through a different form being passed in. The cost is that CurrentForm is read twice per event, once for freezing and writing back and once for reading. That should be harmless for a property that identifies the form of the event.

Some things should stay put. A false result from LoadToFormBeforeAdd or LoadToFormBeforeUpdate still goes straight to SetBubbleEvent, and the two message keys, the short display time and the error type are unchanged. The delete veto keeps its translated text. The comments that describe LoadFromForm as running outside the try, and the one explaining the active form, become false and have to be replaced with what the code now does.

Tests should pin the failure paths first. With a document whose LoadFromForm throws, add and update must show their prefixed message, cancel the operation and unfreeze the form. With the same failure after a load, the message must appear and the mode must not be assigned. For delete, two open forms with the other one active should show that the document is filled from the form in the event. Finally, a successful load should still turn fm_UPDATE_MODE into fm_OK_MODE and leave fm_VIEW_MODE untouched.

@@ -3,7 +3,9 @@
  * document built by the factory. Each handler creates a fresh document and fills it from the form
  * before acting. Before an add or update, the document's boolean answer decides whether the
  * operation continues, and an exception cancels it. Before a delete, the document's CanDelete
- * check can veto it. After a load, the document writes back to the form.
+ * check can veto it. After a load, the document writes back to the form, and an exception is shown
+ * in the status bar. All of them work on the form that raised the event and keep it frozen
+ * meanwhile.
  */
 using System;
 
@@ -38,27 +40,29 @@
         public VehicleInspectionGroupDataEventHandler() : base() { }
 
         /// <summary>
-        /// LoadFromForm runs outside the try, so only exceptions from LoadToFormBeforeAdd are
-        /// turned into a status bar message here.
+        /// Creating the document, reading the form and LoadToFormBeforeAdd all run inside the try,
+        /// so an exception from any of them is turned into a status bar message here.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-
-            var vehicleInspectionGroup = CT.UdoFactoryClass.CreateDocument(string.Empty,ObjectTypes.DORBEFEN_OVIG) as IVehicleInspectionGroup;
             
-            (vehicleInspectionGroup as UIUDOBean).LoadFromForm(form);
-
             try
             {
+                form.Freeze(true);
+                var vehicleInspectionGroup = ReadVehicleInspectionGroup(businessObjectInfo);
                 // A false result from LoadToFormBeforeAdd stops the add through SetBubbleEvent.
                 SetBubbleEvent((vehicleInspectionGroup as UIUDOBean).LoadToFormBeforeAdd(form));
             }
             catch (Exception e)
             {
                 // An exception shows a status bar message and cancels the add.
-                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ShowStatusBarError($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {e.Message}");
                 SetBubbleEvent(false);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
 
         }
@@ -74,18 +78,20 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            var vehicleInspectionGroup = CT.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OVIG) as IVehicleInspectionGroup;
-
-            (vehicleInspectionGroup as UIUDOBean).LoadFromForm(form);
-
             try
             {
+                form.Freeze(true);
+                var vehicleInspectionGroup = ReadVehicleInspectionGroup(businessObjectInfo);
                 SetBubbleEvent((vehicleInspectionGroup as UIUDOBean).LoadToFormBeforeUpdate(form));
             }
             catch (Exception e)
             {
-                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ShowStatusBarError($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {e.Message}");
                 SetBubbleEvent(false);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -95,17 +101,15 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Reads the application's active form instead of businessObjectInfo.CurrentForm.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
-            IVehicleInspectionGroup vig;
-            vig = CT.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OVIG);
+            // The form that raised the event, which need not be the application's active form.
+            var form = businessObjectInfo.CurrentForm;
 
             try
             {
                 // The finally block unfreezes the form again, so redrawing resumes even when
                 // loading or CanDelete throws.
                 form.Freeze(true);
-                (vig as UIUDOBean).LoadFromForm(form);
+                var vig = ReadVehicleInspectionGroup(businessObjectInfo);
                 // When CanDelete returns false, the delete is cancelled with a translated message.
                 if (!vig.CanDelete())
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
@@ -123,21 +127,33 @@
 
         /// <summary>
         /// Fills the form from the loaded record, then writes the document's derived values back
-        /// through LoadToFormAfterLoad.
+        /// through LoadToFormAfterLoad. An exception is shown in the status bar and skips the
+        /// remaining steps, including the mode change.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
 
-            var vehicleInspectionGroup = CT.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OVIG) as IVehicleInspectionGroup;
+            try
+            {
+                form.Freeze(true);
+                var vehicleInspectionGroup = ReadVehicleInspectionGroup(businessObjectInfo);
+                (vehicleInspectionGroup as UIUDOBean).LoadToFormAfterLoad(form);
 
-            (vehicleInspectionGroup as UIUDOBean).LoadFromForm(form);
-            (vehicleInspectionGroup as UIUDOBean).LoadToFormAfterLoad(form);
-
-            // A form left in any mode but view is set to OK mode. For example, update mode becomes
-            // OK mode, while view mode stays as it is.
-            if (form.Mode != BoFormMode.fm_VIEW_MODE) {
-                form.Mode = BoFormMode.fm_OK_MODE;
+                // A form left in any mode but view is set to OK mode. For example, update mode
+                // becomes OK mode, while view mode stays as it is.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE) {
+                    form.Mode = BoFormMode.fm_OK_MODE;
+                }
+            }
+            catch (Exception e)
+            {
+                // The load has already happened, so there is nothing to cancel here.
+                ShowStatusBarError(e.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -146,5 +162,26 @@
             // The comparison is exact and case-sensitive, so any other form type returns false.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_VehInspGrp";
         }
+
+        /// <summary>
+        /// Creates a fresh document and fills it from the form that raised the event. Handlers call
+        /// it inside their try, so a form that cannot be read is handled like any other failure.
+        /// </summary>
+        private IVehicleInspectionGroup ReadVehicleInspectionGroup(PBusinessObjectInfo businessObjectInfo)
+        {
+            var vehicleInspectionGroup = CT.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OVIG) as IVehicleInspectionGroup;
+
+            (vehicleInspectionGroup as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+
+            return vehicleInspectionGroup;
+        }
+
+        /// <summary>
+        /// Shows the message as a short error in the status bar.
+        /// </summary>
+        private void ShowStatusBarError(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
     }
 }
